A site that uses this procurement setting cannot keep its own support phone, support QQ, QQ visibility, operation-flow display or bid-file size limit. Every read of the settings starts again from built-in values, so anything a caller changes is lost at the next read.

Let a caller set these values once on the setting object and have every later read honour them. Anything unset, or a blank phone or QQ, must give today's value. Hiding the operation flow should also stop it popping up unless the site says otherwise. A size limit of zero or less must be refused.

The getter of Entity地区系统设置 builds a fresh SettingClassInfo on each read and fills it from literals. The comment above it says so plainly: a caller that edits the returned object changes only that instance, and the next read starts again from these values. That is a good property for isolation, but it leaves a site with no place to put a value that should last.

The values that a site would plausibly want to vary are easy to pick out. Str服务电话 and Str服务QQ are support contacts. Is是否显示客服QQ decides whether the QQ contact is shown, and it is false today, so a site that runs its own support account has to flip it as well as supply the number. Is是否显示操作流程 and Is是否自动弹出操作流程 are presentation choices, and D投标文件大小最大限制 is a limit of 200 that the comment beside it already describes as a choice made per region.

I want to leave alone the settings that other parts depend on. The suffixes, the signature labels, the system Guid and the certificate platform number look like things that files or servers rest on, so making them adjustable would invite mismatches. The six I take are contacts, display switches and one numeric limit. Even the limit deserves some care: a receiving server probably has its own ceiling, and a site that raises the number has to check that separately.

Take a site whose support number is 4000000009. Under the present code it reads the entity, assigns that number to Str服务电话, and the object in its hand is right. The next part of the program that reads the property gets 4000000002 again. With a value held on the setting object, the first read and every later read through the same object give 4000000009, and each read still returns a separate SettingClassInfo.

The obvious alternative is to cache the entity and hand out the same object each time, so that a caller's changes stick. I reject that because it turns every accidental assignment into a global one and breaks the isolation that the comment promises. Someone who adjusts a returned object for one screen today does no harm elsewhere, and that should stay true. Optional properties on the setting class keep the two intentions apart: setting a site value is deliberate, while editing a returned entity stays local.

Another option is constructor arguments. Setting classes like this are probably created without arguments, perhaps by name, so the parameterless construction has to keep working. Settable properties leave the implicit constructor as it is, and they let a caller supply only the one or two values it cares about. The interface does not change either, which means a caller has to hold the concrete type to set anything. I accept that, since only the code that sets up the site needs it.

Null is the natural marker for not set. For the three switches I use bool?, because a plain bool could not tell a site that wants false from a site that said nothing. The getter then reads each one with the null-coalescing operator, next to its built-in literal in every case but the pop-up switch, so the default remains visible exactly where a maintainer looks for it today. With nothing set, the phone is still 4000000002, the QQ is 4000000003 and hidden, both flow switches are true and the limit is 200.

The two flow switches need a little thought together. If a site turns off Is是否显示操作流程 and nothing else, leaving the automatic pop-up at true would ask the program to pop up something it has been told not to show. I do not know how the consuming window resolves that pair, so I prefer not to produce it by default. When the pop-up switch is unset, it follows the display switch. Both are true today, so the untouched result is the same.

As a concrete case, a site sets Is是否显示操作流程 to false. Today the only way is to assign false on the returned entity, which leaves Is是否自动弹出操作流程 at true on that object, and the next read brings both back to true. Afterwards every read gives false for both. If the site also sets the pop-up switch to true explicitly, I pass that through, because an explicit choice should not be silently overruled.

For the two contact strings, blank input is the case that matters. A site probably takes these from some configuration of its own, where an empty entry means that nobody filled it in. Showing users an empty support number is worse than showing the built-in one, so a blank value is stored as null and the default applies. Surrounding spaces are trimmed at the same time. Both setters share one small private helper, written with Trim and a length check so that it asks nothing special of the framework version.

The limit takes an int?, and the int that results converts implicitly to the usual wider numeric types, which fits a member that is assigned the integer literal 200 today. A limit of zero or below cannot be meant, since no bid file could fit under it, so the setter throws ArgumentOutOfRangeException. I throw at the assignment and not in the getter, because then the mistake surfaces where it is made and reading the settings never starts to fail. Null stays legal there and clears an earlier value. I keep the unit undefined beyond saying that it is the one D投标文件大小最大限制 uses.

QQ visibility stays a separate decision from the QQ number. I consider showing the contact automatically once a number is supplied, but that would make one assignment change two results, and a site may want the number recorded while it stays hidden. So setting Str服务QQ alone changes only the number, and Is是否显示客服QQ has to be set to true to show it.

Several comments become false and have to move with the behaviour. The header claims that the class keeps no state between reads, which no longer holds once site values live on the instance. The summary on the property says that the next read starts again from these values, and it now has to mention the site values too. The remark about 200 being four times the limit of the other regions is only true when no site limit is set. The order of use also gains one mild condition: a value affects only the reads that come after it is set.

A test should first pin the untouched object: the six values as they are now. Then it should set each value, read twice and expect it both times, on two distinct SettingClassInfo instances, and confirm that editing the first returned entity does not leak into the second. It should cover a blank phone falling back, a padded one being trimmed, the flow pair with the pop-up unset and with it explicitly true, and a limit of 1 accepted while 0 and -1 throw and leave the previous limit in place. Setting null after a real value should bring back the default.

@@ -2,8 +2,9 @@
  * Fills one SettingClassInfo with the fixed settings for an enterprise-procurement
  * pre-qualification (预审) toolset: region and trade codes, service and certificate endpoints,
  * feature switches, tool names and versions, and tender and bid file suffixes. The getter of the
- * single ISettingClass property builds and returns that object. It keeps no state between reads,
- * and the class needs no call order.
+ * single ISettingClass property builds and returns that object. A few support, display and size
+ * values can be set per site on the instance and then hold for every later read. One that is left
+ * unset gives its built-in value, so the class needs no call order unless a site sets its own.
  */
 using System;
 
@@ -17,7 +18,8 @@
         #region ISettingClass 成员
         /// <summary>
         /// Each get creates a new SettingClassInfo. A caller that edits the returned object changes
-        /// only that instance, and the next read starts again from these values.
+        /// only that instance, and the next read starts again from the values below, together with
+        /// the site values that are set on this class at that time.
         /// </summary>
         public SettingClassInfo Entity地区系统设置
         {
@@ -36,8 +38,8 @@
                 // Str签章类型 and Str标书结构类型 below are filled the same way.
                 entity.Str专业代码 = Enum专业.YS.ToString();
                 entity.Str专业名称 = "预审";
-                entity.Str服务电话 = "4000000002";
-                entity.Str服务QQ = "4000000003";
+                entity.Str服务电话 = Str服务电话 ?? "4000000002";
+                entity.Str服务QQ = Str服务QQ ?? "4000000003";
 
                 entity.Is电子签名 = true;
 
@@ -56,7 +58,8 @@
 
                 entity.Is是否验证系统版本 = true;
 
-                entity.Is是否显示操作流程 = true;
+                bool is显示操作流程 = Is是否显示操作流程 ?? true;
+                entity.Is是否显示操作流程 = is显示操作流程;
 
                 entity.Int证书平台Id = 27;
 
@@ -92,9 +95,11 @@
 
                 entity.Is显示选择解密方式 = true;
 
-                entity.Is是否自动弹出操作流程 = true;
-
-                entity.Is是否显示客服QQ = false;
+                // A site that hides the operation flow does not get it popped up either, unless it
+                // asks for that explicitly.
+                entity.Is是否自动弹出操作流程 = Is是否自动弹出操作流程 ?? is显示操作流程;
+
+                entity.Is是否显示客服QQ = Is是否显示客服QQ ?? false;
 
                 entity.Is包含PDF格式招标文件 = true;
 
@@ -123,9 +128,9 @@
                 entity.Str投标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人姓名" };
                 entity.TBJ后缀 = ".ZGS";
                 entity.QTB后缀 = ".QZGS";
-                // This region allows a bid-file size of 200, four times the 50 set for 十堰, 湛江 and
-                // 贵阳.
-                entity.D投标文件大小最大限制 = 200;
+                // Unless the site sets its own limit, this region allows a bid-file size of 200, four
+                // times the 50 set for 十堰, 湛江 and 贵阳.
+                entity.D投标文件大小最大限制 = Int投标文件大小最大限制 ?? 200;
                 entity.Is支持消息 = true;
                 entity.Str投标系统Guid = "8863f76bc2e14033bc9ca514fb6c2c49";
 
@@ -133,6 +138,69 @@
             }
         }
         #endregion
+
+        #region 站点可选设置
+        private string _str服务电话;
+        private string _str服务QQ;
+        private int? _int投标文件大小最大限制;
+
+        /// <summary>
+        /// Support phone of this site. Null or blank gives the built-in number.
+        /// </summary>
+        public string Str服务电话
+        {
+            get { return _str服务电话; }
+            set { _str服务电话 = 空白转Null(value); }
+        }
+
+        /// <summary>
+        /// Support QQ of this site. Null or blank gives the built-in number. Setting it does not
+        /// show it; see Is是否显示客服QQ.
+        /// </summary>
+        public string Str服务QQ
+        {
+            get { return _str服务QQ; }
+            set { _str服务QQ = 空白转Null(value); }
+        }
+
+        /// <summary>
+        /// Whether the support QQ is shown. Null keeps it hidden.
+        /// </summary>
+        public bool? Is是否显示客服QQ { get; set; }
+
+        /// <summary>
+        /// Whether the operation flow is shown. Null shows it.
+        /// </summary>
+        public bool? Is是否显示操作流程 { get; set; }
+
+        /// <summary>
+        /// Whether the operation flow pops up by itself. Null follows Is是否显示操作流程.
+        /// </summary>
+        public bool? Is是否自动弹出操作流程 { get; set; }
+
+        /// <summary>
+        /// Bid-file size limit of this site, in the unit of D投标文件大小最大限制. Null gives the
+        /// built-in limit; zero or less is refused.
+        /// </summary>
+        public int? Int投标文件大小最大限制
+        {
+            get { return _int投标文件大小最大限制; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "投标文件大小最大限制必须大于0");
+                }
+                _int投标文件大小最大限制 = value;
+            }
+        }
+
+        private static string 空白转Null(string value)
+        {
+            string text = value == null ? null : value.Trim();
+            return text == null || text.Length == 0 ? null : text;
+        }
+        #endregion
     }
 
 }
